Starting the local database tool only works when SqlLocalDB.exe sits in the version 120 folder under C:\Program Files. On a machine that has only a newer release, or has Program Files on another drive, every command fails at start although a usable tool is installed.

We want these commands to run with whichever release from 120 upward is installed. Machines that have the version 120 tool in the usual place must keep using exactly that one. The login window's log should also say, on a line of its own after the "calling" line, which executable is used, or that none was found.

LaunchSqlLocalDb sets p.StartInfo.FileName to one literal path, the tool in the 120 folder of Microsoft SQL Server under C:\Program Files. Nothing checks whether that file exists. The comment above the assignment admits the consequence: if the tool lives elsewhere, Start throws and the surrounding TryWith turns that into the WrapExceptionAsync result. So a missing version 120 and a broken installation look alike to whoever reads the result.

The number in that path is the release of the server tools, and later releases use folders of their own, such as 130 or 150, with the same Tools\Binn layout beneath. A machine with only a later release therefore has a working SqlLocalDB.exe that this code never tries. The drive letter is the second assumption: Program Files can be on D:, and then even version 120 is missed.

Take arg "info" on a machine where only the 150 folder holds the tool. Today the log gets "calling : SqlLocalDB.exe info", FileName is the path with 120 in it, and Start throws because there is no such file. With the lookup, the usual path is absent, the folder scan reaches 150, and the log gets a further line, "using : C:\Program Files\Microsoft SQL Server\150\Tools\Binn\SqlLocalDB.exe". FileName is that same path, so the process that starts is the one the log names.

Now take a machine with both 120 and 150 under C:\Program Files. Today 120 runs. I want that to stay, because existing instances were probably made with that release and a newer tool may pick a different default engine. So FindInstalled tests UsualPath before anything else and returns it at once when the file is there. Simply choosing the newest release would be shorter, but it would silently move working machines to another version.

When the usual path is missing, the highest version wins. I also put a floor at 120. An older release cannot open database files written by a newer one, and the code launches only 120 today, so falling back to 110 would swap a clear failure at start for a confusing one later on. OldestVersion states that rule in one place.

I prefer scanning the folders to a hard-coded list of 130, 140, 150 and so on. A list would need another change with every release, which is the same weakness as the present literal. The scan has to cope with neighbours that are not versions, though: that directory commonly holds names such as "Client SDK" or instance folders. VersionOf parses with NumberStyles.None and the invariant culture, so only plain digits count, and any other name becomes 0 and falls below the floor.

A version folder does not prove that the tool is in it, since other components create the same folders. For that reason File.Exists is checked per candidate before it becomes the best one. If 150 exists without the executable and 130 has it, the result is the 130 path, not a path that is bound to fail.

For the parent folders I look at C:\Program Files, then at the ProgramW6432 variable, then at the ProgramFiles special folder. The variable matters because a 32-bit process gets the x86 folder from the special folder call. On most machines two of the three are the same directory; the strict comparison against bestVersion makes the repeat harmless, so I need no step that removes duplicates. Either of the last two can be null or empty, and those are skipped.

Where the lookup runs decides how it may fail. I want the path in the log before the process is built, so the lookup belongs between the "calling" line and LaunchSqlLocalDb, and that is ahead of the TryWith that LaunchSqlLocalDb sets up. An exception there would bypass the handler and reach the caller raw. File.Exists and Directory.Exists report false instead of throwing, but listing a directory or combining a malformed path can throw, so VersionFolders catches exactly those kinds and treats the folder as empty.

Logging from inside LaunchSqlLocalDb would be possible, but it would put an extra bind around the process set-up. The chain already has a natural shape for this: log something, then continue. LogToolThenLaunch follows it and reuses BindLogThenLaunch, whose constructor takes any unit async and binder. LogAndLaunch then only hands over to a different next step, and its own message keeps its text.

If nothing is found, FindInstalled returns null and the launch still goes ahead with UsualPath. That keeps the failure as it is today: Start throws, and the handler produces the same kind of result. Throwing a new exception type for this case would change what reaches the code that shows the error. The log is where the case becomes clear, because the line then reads "SqlLocalDB.exe not found, trying : " followed by the usual path.

LaunchSqlLocalDb gains a third constructor argument for the path. LogAndLaunch is the place that builds it now, and that call goes away, so the new step is what supplies the path; I take it that nothing else constructs it, which a build will confirm. LogSeparatorThenLaunch is created elsewhere with the window and the argument string, and its constructor keeps that signature, so that caller needs no change.

The lookup runs once per command and is not remembered. It costs one existence check on a usual machine and a short directory listing on others, which is small next to starting a process. It also means that a tool installed while the login window is open is picked up by the next command. If the file disappears between the lookup and Start, Start throws as before and the handler deals with it.

Tests should pin down the choice itself: the usual path wins when present, the highest version wins otherwise, a folder without the executable is passed over, 110 alone yields null, and non-numeric names are ignored. UsualPath is a fixed location, so these checks need a prepared machine or a virtual one. Beyond that, one run with the tool absent should show the "not found" line and still end in the handler's result. The comments that call the path fixed, or list only two log lines, have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the SqlLocalDB command-line tool for one argument string as an F# async chain written out
  * as closure classes, and reports the outcome as a nested option of Exception.
- * LogSeparatorThenLaunch logs a separator line, LogAndLaunch logs the command line, and
+ * LogSeparatorThenLaunch logs a separator line, LogAndLaunch logs the command line,
+ * LogToolThenLaunch looks up the installed tool with SqlLocalDbLocator and logs its path, and
  * LaunchSqlLocalDb builds a hidden process with redirected output and runs StartProcessAsync
  * inside a try-with whose handler turns any exception into WrapExceptionAsync's result.
  * StartProcessAsync starts the process, launches two independent loggers for its output and error
@@ -11,6 +12,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -152,6 +155,103 @@
   }
 
   /// <summary>
+  /// Finds SqlLocalDB.exe among the installed releases. Each release keeps its tools in a folder
+  /// named after its version number, for example 120 or 150, below the server folder.
+  /// </summary>
+  internal static class SqlLocalDbLocator
+  {
+    /// <summary>
+    /// The version 120 tool in its standard place. It wins over every other release, so a machine
+    /// that has it always runs the same tool.
+    /// </summary>
+    internal const string UsualPath = "C:\\Program Files\\Microsoft SQL Server\\120\\Tools\\Binn\\SqlLocalDB.exe";
+
+    /// <summary>
+    /// Releases below this one are never used: they cannot open database files that a newer
+    /// release has written.
+    /// </summary>
+    private const int OldestVersion = 120;
+
+    private const string ServerFolder = "Microsoft SQL Server";
+    private const string ToolInVersionFolder = "Tools\\Binn\\SqlLocalDB.exe";
+
+    /// <summary>
+    /// Returns UsualPath if that file exists, otherwise the tool of the highest installed version
+    /// from OldestVersion upward, or null when there is none. It runs outside the TryWith of
+    /// LaunchSqlLocalDb, so folders that cannot be read count as empty instead of throwing.
+    /// </summary>
+    internal static string FindInstalled()
+    {
+      if (File.Exists(UsualPath))
+      {
+        return UsualPath;
+      }
+      string best = null;
+      int bestVersion = 0;
+      foreach (string programFolder in ProgramFolders())
+      {
+        foreach (string versionFolder in VersionFolders(programFolder))
+        {
+          int version = VersionOf(versionFolder);
+          // The strict comparison also skips a folder that is reached through two parents.
+          if (version < OldestVersion || version <= bestVersion)
+          {
+            continue;
+          }
+          // Other components create version folders too, so the tool itself has to be there.
+          string candidate = Path.Combine(versionFolder, ToolInVersionFolder);
+          if (File.Exists(candidate))
+          {
+            best = candidate;
+            bestVersion = version;
+          }
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// The folders that may contain the server folder. ProgramW6432 names the 64-bit folder even
+    /// in a 32-bit process, where the special folder is the x86 one. Entries can be null or empty.
+    /// </summary>
+    private static string[] ProgramFolders()
+    {
+      return new string[]
+      {
+        "C:\\Program Files",
+        Environment.GetEnvironmentVariable("ProgramW6432"),
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+      };
+    }
+
+    private static string[] VersionFolders(string programFolder)
+    {
+      if (string.IsNullOrEmpty(programFolder))
+      {
+        return new string[0];
+      }
+      try
+      {
+        string serverFolder = Path.Combine(programFolder, ServerFolder);
+        return Directory.Exists(serverFolder) ? Directory.GetDirectories(serverFolder) : new string[0];
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+      {
+        return new string[0];
+      }
+    }
+
+    /// <summary>
+    /// The version number a folder is named after, or 0 for names that are not plain digits.
+    /// </summary>
+    private static int VersionOf(string versionFolder)
+    {
+      int version;
+      return int.TryParse(Path.GetFileName(versionFolder), NumberStyles.None, CultureInfo.InvariantCulture, out version) ? version : 0;
+    }
+  }
+
+  /// <summary>
   /// Completes ctxt at once with a fixed nested-option value, the compiled form of a plain return.
   /// </summary>
   [Serializable]
@@ -221,10 +321,12 @@
   {
     public wndLogin wndLog;
     public string arg;
-
-    [DebuggerNonUserCode]
-    internal LaunchSqlLocalDb(wndLogin wndLog, string arg)
-    {
+    public string toolPath;
+
+    [DebuggerNonUserCode]
+    internal LaunchSqlLocalDb(wndLogin wndLog, string arg, string toolPath)
+    {
+      this.toolPath = toolPath;
       this.wndLog = wndLog;
       this.arg = arg;
     }
@@ -234,9 +336,10 @@
       // A new Process for each call, so each argument string gets its own process and its own
       // output pipes.
       var p = new Process();
-      // The tool path is fixed to one install folder; if the tool lives elsewhere, Start throws
-      // and the surrounding TryWith turns that into the WrapExceptionAsync result.
-      p.StartInfo.FileName = "C:\\Program Files\\Microsoft SQL Server\\120\\Tools\\Binn\\SqlLocalDB.exe";
+      // toolPath is the installed tool that LogToolThenLaunch looked up, or the usual path when
+      // none was found; in that case Start throws and the surrounding TryWith turns that into the
+      // WrapExceptionAsync result.
+      p.StartInfo.FileName = toolPath;
       // arg is passed verbatim: "info" gives the command line SqlLocalDB.exe info, and an argument
       // containing spaces must already be quoted by the caller.
       p.StartInfo.Arguments = arg;
@@ -254,8 +357,8 @@
   }
 
   /// <summary>
-  /// Bind step used by LogAndLaunch so that writing the command-line log entry finishes before
-  /// LaunchSqlLocalDb builds the process.
+  /// Bind step used by LogAndLaunch and LogToolThenLaunch so that the command-line entry and then
+  /// the tool-path entry are written before LaunchSqlLocalDb builds the process.
   /// </summary>
   [Serializable]
   internal sealed class BindLogThenLaunch : FSharpFunc<AsyncActivation<FSharpOption<FSharpOption<Exception>>>, AsyncReturn>
@@ -275,6 +378,37 @@
     public override AsyncReturn Invoke(AsyncActivation<FSharpOption<FSharpOption<Exception>>> ctxt)
     {
       return AsyncPrimitives.Bind<FSharpOption<FSharpOption<Exception>>, Unit>(ctxt, computation, binder);
+    }
+  }
+
+  /// <summary>
+  /// Looks up the installed tool, logs which executable is going to run and hands its path to
+  /// LaunchSqlLocalDb. The lookup is repeated for each command, so a tool installed in the
+  /// meantime is picked up.
+  /// </summary>
+  [Serializable]
+  internal sealed class LogToolThenLaunch : FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpOption<Exception>>>>
+  {
+    public wndLogin wndLog;
+    public string arg;
+
+    [DebuggerNonUserCode]
+    internal LogToolThenLaunch(wndLogin wndLog, string arg)
+    {
+      this.wndLog = wndLog;
+      this.arg = arg;
+    }
+
+    public override FSharpAsync<FSharpOption<FSharpOption<Exception>>> Invoke(Unit unitVar)
+    {
+      string found = SqlLocalDbLocator.FindInstalled();
+      // Without an installed tool the usual path is still tried, so that the failure comes from
+      // Start and is handled like any other failed start.
+      string toolPath = found ?? SqlLocalDbLocator.UsualPath;
+      string message = found != null ? "using : " + toolPath : "SqlLocalDB.exe not found, trying : " + toolPath;
+      FSharpAsync<Unit> logTool = logLocal(message, wndLog);
+      FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpOption<Exception>>>> binder = (FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpOption<Exception>>>>)new LaunchSqlLocalDb(wndLog, arg, toolPath);
+      return AsyncPrimitives.MakeAsync<FSharpOption<FSharpOption<Exception>>>((FSharpFunc<AsyncActivation<FSharpOption<FSharpOption<Exception>>>, AsyncReturn>)new BindLogThenLaunch(logTool, binder));
     }
   }
 
@@ -296,7 +430,7 @@
       // For arg "info" this logs calling : SqlLocalDB.exe info, written before any process exists,
       // so the line appears even when Start later fails.
       FSharpAsync<Unit> t21 = logLocal("calling : SqlLocalDB.exe " + arg, wndLog);
-      FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpOption<Exception>>>> binder = (FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpOption<Exception>>>>)new LaunchSqlLocalDb(wndLog, arg);
+      FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpOption<Exception>>>> binder = (FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpOption<Exception>>>>)new LogToolThenLaunch(wndLog, arg);
       return AsyncPrimitives.MakeAsync<FSharpOption<FSharpOption<Exception>>>((FSharpFunc<AsyncActivation<FSharpOption<FSharpOption<Exception>>>, AsyncReturn>)new BindLogThenLaunch(t21, binder));
     }
   }
@@ -340,8 +474,8 @@
 
     public override FSharpAsync<FSharpOption<FSharpOption<Exception>>> Invoke(Unit unitVar)
     {
-      // With arg "info" the log gets the dashes first and then the calling line, so each run
-      // begins a visibly separate block in the window's log.
+      // With arg "info" the log gets the dashes first, then the calling line and then the path of
+      // the tool, so each run begins a visibly separate block in the window's log.
       FSharpAsync<Unit> t18 = logLocal("----------------------", wndLog);
       FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpOption<Exception>>>> binder = (FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpOption<Exception>>>>)new LogAndLaunch(wndLog, arg);
       return AsyncPrimitives.MakeAsync<FSharpOption<FSharpOption<Exception>>>((FSharpFunc<AsyncActivation<FSharpOption<FSharpOption<Exception>>>, AsyncReturn>)new LogBindContinuation(t18, binder));
